The snowball round is set up for several throw points, each with its own aim line and a number of balls to throw from it, but every throw is made from the first point and the other settings do nothing. Make the round use them: once the configured number of balls has been thrown from a point, play should move to the next, going back to the first after the last, with only the active aim line showing. Each round should begin at the first point with the ball ready. Scenes without several points, or with no ball count, should keep throwing from today's spot. Designers also need to see the points and their aim sweep in the editor.

The component exposes throwPoints, aimLines and ballsForEachThrowPoint, which together describe a round played from several places. Only part of that is honoured. MoveBall pushes the ball along aimLines[currentThrowPoint].forward, but currentThrowPoint starts at 0, and neither a throw nor a reset ever moves it on. ResetBall puts the ball at one literal world position regardless of the index. So a designer can fill in three points and an allowance of two balls and still get a round played entirely from one spot.

The missing piece is a count of throws at the current point and a moment at which the index changes. The count belongs in MoveBall, because that is the one place where a launch really happens. I add ballsThrownFromPoint and raise it there, right after the impulse. Counting in the gesture handling instead would mean repeating it for each hook, for no gain.

The moment to switch is less obvious. Switching inside MoveBall would swap the aim line while the ball is still flying from the old place, which looks wrong and would aim any early second launch along a line the ball is nowhere near. ResetBall is the natural point: the ball is about to be put back anyway, so it can simply be put back somewhere else. SnowBallReset already calls ResetBall, and it needs no change.

ResetBall may be called more than once for a single throw, for instance if the ball touches two things in quick succession. The move therefore has to depend on throws and not on resets. AdvanceThrowPoint compares ballsThrownFromPoint with ballsForEachThrowPoint, and SelectThrowPoint sets the count back to zero. A second reset straight after a move finds a count of zero, stays at the new point and just places the ball there again.

Take three points and an allowance of two. Under the present lines, the reset after the second throw puts the ball at (-371.17, 0.662, -129.88), and so does every later reset. Under the new lines, the reset after the first throw sees 1 against 2 and stays. The reset after the second sees 2 against 2, selects index 1 and places the ball at throwPoints[1].position. After the sixth throw, (2 + 1) % 3 gives index 0 and the ball is back at the literal position.

Now take an allowance of zero, which is what an untouched integer field holds. MovesBetweenThrowPoints is false, AdvanceThrowPoint returns at once, and the reset position is the same literal as today, because index 0 always maps to firstBallPosition. The same goes for a scene with one point, or with no throw points at all, since the count of usable points must be above one. I treat a negative allowance like zero instead of inventing a meaning for it.

I considered reading throwPoints[0].position for the first point as well, which would be more uniform. The trouble is that nothing has read that transform for placing the ball, so its position in existing scenes could be anything. Keeping the literal for the first point means the place everyone throws from today does not shift. Later entries have no such history, so each marks exactly where the ball rests. The field comment says so, because the asymmetry would otherwise surprise somebody.

The two arrays can have different lengths. A point without an aim line cannot be thrown from, and an aim line without a point has nowhere to put the ball, so ThrowPointCount takes the smaller length and the surplus entries are never selected. I do not try to skip empty slots in the middle of a round: once movement is on, every entry in aimLines needs assigning, and that is worth checking in any scene that already has a positive allowance. Such a scene starts moving between points as soon as this goes in, which is the intent.

Only one aim line should be on screen when play moves about, otherwise the player sees lines at places the ball is not. SelectThrowPoint activates the current line and deactivates the rest. It compares transforms and not indexes, so a scene that reuses one line for two points does not have it switched off again by the second entry. When movement is off it leaves active states alone, so a single-point scene looks as it does now. It still has to be checked that no aim line is the parent of the ball or of another line, since deactivating it would hide the child too.

The sweep angle carries over when the point changes. I could restart it from the centre, but that would hand the player a predictable straight line after each move. Because the angle is applied as a local rotation, a side point can be turned through its parent, and the sweep then centres on whatever direction that parent faces.

Beginning a round needs care as well. The tutorial flag only blocks throws once the tutorial is running, so a hook made before that probably counts and could even move the index. StartGame therefore selects the first point and calls ResetBall, which cannot advance because the count has just been cleared. It also clears throwCoolDown: the coroutine that would have cleared it is stopped at that moment, and the flag would otherwise stay set and block throwing for the whole round. The visible difference for every scene is that the ball is placed at rest when the round is started.

At the other end, a ball can land after the time is up. AdvanceThrowPoint returns when gameEnding is set, so that late reset puts the ball back at the current point and does not make it hop to another one behind the end screen. Nothing about scoring is involved: DestroySnowMan adds to points directly and is unaffected by where the ball came from.

Placing points by typing coordinates and entering play mode is slow, so I also draw them when the object is selected. OnDrawGizmosSelected marks each rest position with a small sphere and draws rays for both ends of the sweep, green for the first point and yellow for the others. It uses GetBallRestPosition, so what is drawn is what the ball will do. Here I do skip empty entries, because half-filled arrays are normal while someone is editing them.

A play-mode test should pin down a few things: with an allowance of two and three points, the ball position after resets one, two and six; two resets in a row after the second throw moving only one step; an allowance of zero always giving the literal position; and exactly one active aim line after each move. It should also start a round right after a throw and confirm that the index is back at 0 and a hook launches the ball once the round is running.

@@ -2,9 +2,12 @@
  * Runs a timed snowball-throwing round. An aim line sweeps from side to side, and either hook
  * gesture launches the ball along it, followed by a short cooldown. The target sits at a random
  * spot. A 30-second timer counts down once the game starts, after which the end screen shows the
- * points and reports them to SnowBallFightManager. Ball resets come from outside through
- * ResetBall, as SnowBallReset does on ground or score contact, and the tutorial, start and ending
- * flags gate Update and the gesture callback.
+ * points and reports them to SnowBallFightManager. During a round, ball resets come from outside
+ * through ResetBall, as SnowBallReset does on ground or score contact, and the tutorial, start and
+ * ending flags gate Update and the gesture callback.
+ *
+ * With several throw points and a ball count set, the ball moves to the next point at the first
+ * reset after that many throws, and only the aim line of the current point is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +23,30 @@
 
         public GameObject ball;
         public Rigidbody ballRB;
+        /// <summary>
+        /// Places the ball is thrown from, in playing order, each paired with the aim line at the
+        /// same index. The ball rests at firstBallPosition for the first entry and at the
+        /// transform's own position for every later one.
+        /// </summary>
         public Transform[] throwPoints;
         public Transform[] aimLines;
+        /// <summary>
+        /// Throws made from one point before play moves to the next, going back to the first after
+        /// the last. Zero or less keeps the whole round at the first point.
+        /// </summary>
         public int ballsForEachThrowPoint;
         /// <summary>
         /// Index into throwPoints and aimLines for the aim line that is swept and used for throws.
         /// </summary>
         private int currentThrowPoint = 0;
+        /// <summary>
+        /// Throws launched since the current point was selected.
+        /// </summary>
+        private int ballsThrownFromPoint = 0;
+        /// <summary>
+        /// World position where the ball rests at the first throw point.
+        /// </summary>
+        private Vector3 firstBallPosition = new Vector3(-371.17f, 0.662f, -129.88f);
 
         private bool lineAim = true;
 
@@ -62,6 +82,9 @@
 
         void Start()
         {
+            // Hides the aim lines of the later points from the moment the scene opens.
+            SelectThrowPoint(0);
+
             if(GestureManager.instance != null)
             {
                 GestureManager.instance.RegisterListener(this);
@@ -111,6 +134,8 @@
             // The impulse is 11 to 11.25 along the aim line's forward, so throws vary slightly in
             // length. The body is made non-kinematic first so the force can act.
             ballRB.AddForce(aimLines[currentThrowPoint].forward * (11f + UnityEngine.Random.Range(0f,.25f)), ForceMode.Impulse);
+            // Only counted here; the move to the next point waits until the ball is reset.
+            ballsThrownFromPoint++;
             StartCoroutine(ThrowCoolDown());
         }
 
@@ -121,11 +146,64 @@
             throwCoolDown = false;
         }
 
+        // Throw points
+
+        /// <summary>
+        /// Number of indexes that have both a throw point and an aim line.
+        /// </summary>
+        private int ThrowPointCount()
+        {
+            return Mathf.Min(throwPoints.Length, aimLines.Length);
+        }
+
+        private bool MovesBetweenThrowPoints()
+        {
+            return ballsForEachThrowPoint > 0 && ThrowPointCount() > 1;
+        }
+
+        private Vector3 GetBallRestPosition(int index)
+        {
+            return index == 0 ? firstBallPosition : throwPoints[index].position;
+        }
+
+        private void SelectThrowPoint(int index)
+        {
+            currentThrowPoint = index;
+            ballsThrownFromPoint = 0;
+
+            // With a single point in play, the aim lines keep the active state set in the scene.
+            if (!MovesBetweenThrowPoints()) return;
+
+            // Transforms are compared instead of indexes, so a line shared by two points stays
+            // visible at both of them.
+            Transform currentLine = aimLines[currentThrowPoint];
+            foreach (Transform line in aimLines)
+            {
+                line.gameObject.SetActive(line == currentLine);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next throw point once enough balls were thrown from the current one.
+        /// </summary>
+        private void AdvanceThrowPoint()
+        {
+            // A ball that lands after the round is over goes back to the point it came from.
+            if (gameEnding || !MovesBetweenThrowPoints()) return;
+            if (ballsThrownFromPoint < ballsForEachThrowPoint) return;
+
+            SelectThrowPoint((currentThrowPoint + 1) % ThrowPointCount());
+        }
+
         public void ResetBall()
         {
-            // Returns the ball to a fixed world position and makes it kinematic, so it stays put
+            // Selecting a point clears the throw count, so a repeated reset for the same throw
+            // does not move on a second time.
+            AdvanceThrowPoint();
+
+            // Returns the ball to the current throw point and makes it kinematic, so it stays put
             // until the next throw.
-            ball.transform.position = new Vector3(-371.17f, 0.662f, -129.88f);
+            ball.transform.position = GetBallRestPosition(currentThrowPoint);
 
             ballRB.isKinematic = true;
             
@@ -274,6 +352,13 @@
             {
                 minigameCanvas = UIController.instance.GetMinigameCanvas();
             }
+
+            // Throws made before the round do not count towards it. A pending cooldown was stopped
+            // above, so its flag has to be cleared here.
+            SelectThrowPoint(0);
+            ResetBall();
+            throwCoolDown = false;
+
             StartCoroutine(StartGameDelayed());
         }
 
@@ -328,5 +413,35 @@
 
             if (manager != null) manager.MinigameEnd(points);
         }
+
+        // Editor
+
+        /// <summary>
+        /// Marks where the ball rests at each throw point and both ends of the aim sweep there.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            for (int i = 0; i < ThrowPointCount(); i++)
+            {
+                // Entries can be empty while the arrays are still being filled in.
+                if (throwPoints[i] == null || aimLines[i] == null) continue;
+
+                Vector3 restPosition = GetBallRestPosition(i);
+
+                // The first point is green, the later ones are yellow.
+                Gizmos.color = i == 0 ? Color.green : Color.yellow;
+                Gizmos.DrawWireSphere(restPosition, 0.1f);
+                Gizmos.DrawRay(restPosition, GetAimDirection(aimLines[i], -maxAimLineRotationAngle) * 4f);
+                Gizmos.DrawRay(restPosition, GetAimDirection(aimLines[i], maxAimLineRotationAngle) * 4f);
+            }
+        }
+
+        private Vector3 GetAimDirection(Transform line, float angle)
+        {
+            // Same local rotation as the sweep in Update, turned into a world direction.
+            Quaternion rotation = Quaternion.Euler(line.localRotation.eulerAngles.x, angle, 0);
+            if (line.parent != null) rotation = line.parent.rotation * rotation;
+            return rotation * Vector3.forward;
+        }
     }
 }
